When a set of script blocks is backed up, the code that picks each block's link leading out of the set is harder to read than it should be: it searches the id list for every connection, then handles a possibly missing result separately. Make it state its intent plainly, with the same connections recorded.

For each block it streams out, GetPropertyObjectsAsync looks for the first connection whose target is not in Ids. It takes the FirstOrDefault result into a local, explains it in two separate comments, and then tests the local for null before calling Add. The membership question goes to Ids, which is really the ordered list of what to load, so every connection examined may walk that list. The rule is simple, but it is spread over several statements and phrased through a collection meant for something else.

I want a local set of the backed-up ids, built once per enumeration, and a single condition that both finds the outside connection and binds it. A property pattern does that: the name is definitely assigned only where there is something to record. The method is already an async iterator, so the language version supports the pattern. I considered a Where followed by an inner loop with a break, but that hides the "first one only" rule that FirstOrDefault states directly. GetByIdsAsync keeps receiving Ids itself, so the request to the service does not change.

Take Ids holding A and B, where block A connects to B, C and D in that order, and block B connects only to A. Today B is found in the list, C is not, so A is recorded with its connection to C; block B yields null and gets no entry. With the set, the same two lookups give the same answers, and connections again holds just A with its link to C. A repeated id in Ids collapses in the set without affecting membership.

One subtle difference is that the set is a snapshot: if a consumer altered Ids between yielded blocks, later blocks would still be judged against the ids present at the start. That matches the single load request, and I expect nobody does it, though it is worth checking. ScriptBlocksAddDeleteCommand clears and reads Connections, which is still assigned before the first block comes out. A test should pin the example above, including the missing entry for B and the choice of C over D.

@@ -53,18 +53,21 @@
         {
             var context = await ScreenDesignContext.Instance.OpenBlockEditorAsync(_screenId, cancellationToken).ConfigureAwait(true);
             IScriptService service = context.Service;
+            // Used only to tell whether a connection stays inside the backup. Ids itself remains
+            // the list of blocks to load.
+            var backedUpIds = new HashSet<Guid>(Ids);
             var connections = new Dictionary<Guid, ScriptBlockConnection>();
             Connections = connections;
 
             foreach (ScriptBlock scriptBlock in await service.GetByIdsAsync(Ids, cancellationToken).ConfigureAwait(true))
             {
-                // if a connection target is not inside the list then list it
-                ScriptBlockConnection connection =
-                    scriptBlock.Connections.FirstOrDefault(c => !Ids.Contains(c.Target));
-                // Only the first connection whose target is not in Ids is kept for each block. Add
-                // throws if the service returns the same block id twice.
-                if (connection != null)
-                    connections.Add(scriptBlock.UniqueId, connection);
+                // Only the first connection that leads outside the backed-up set is kept for each
+                // block. Add throws if the service returns the same block id twice.
+                if (scriptBlock.Connections.FirstOrDefault(c => !backedUpIds.Contains(c.Target))
+                    is { } outsideConnection)
+                {
+                    connections.Add(scriptBlock.UniqueId, outsideConnection);
+                }
 
                 yield return scriptBlock;
             }
